The LooksLikeGame test does not really show what its name claims, that only game names are taken. Its one negative case is the test runner's own process, which differs from the accepted hl copy in both name and binary. A filter that looked at the executable rather than the name would still pass it. The start, kill and delete steps are also written inline, so a second case would have to copy all of them. I want cases where the very same binary runs under non-game names and is rejected, and a case with a game copy and a non-game copy running side by side. Every copy and its temporary directory must still be cleaned up after each test.

Today the filter test makes a fresh temporary directory and copies /bin/sleep into it under the name hl. It starts that copy with the argument 30 and checks that the static LooksLikeGame, reached through reflection, returns true for it. It then checks that the method returns false for Process.GetCurrentProcess(). A finally block kills the copy, waits for it to exit and deletes the directory.

The weakness is in what the false case proves. The current process is the test runner, a different executable with a different name and a different command line. If LooksLikeGame wrongly keyed on the binary, the window, or anything else that sets the runner apart from a sleep copy, the test would stay green. The negative half only says that some non-game process is rejected. It does not say that the name is what decides. To pin the name down, the negative case needs the same binary started the same way, with nothing changed but the file name.

For example, under the present lines a copy named hl gives true and the runner gives false, and nothing more is asked. With the new cases, a copy of /bin/sleep named sleep, and another named shell, must each give false. They are the same bytes as the hl copy and get the same argument 30, so a true from either would show that the filter is not deciding by name. No result of LooksLikeGame can depend on anything else these copies do.

Adding such cases inline would mean repeating the temporary directory, the copy, the start, the kill, the wait and the delete in each test. That is error-prone, because the ordering matters. The comment already explains that the wait must come before the directory is deleted, or the file is still in use. So I move the lifetime handling into the fixture. Each test keeps a list of started copies and a lazily created directory. The existing TearDown, which already disposes the form, also kills each copy that has not exited, waits for it, disposes it, clears the list and deletes the directory if one was made.

A StartCopy helper takes a name, creates the directory on first use, copies the binary under that name, starts it with 30 and records it. Recording happens right after the start, so a failure later in the test still leaves the process for TearDown. If the copy or the start itself throws, the directory is still set, so it is still deleted. This keeps the cleanup guarantee the finally block gave, and extends it to several copies per test, which the side-by-side case needs.

I considered a per-test try/finally instead of using TearDown. The fixture already relies on SetUp and TearDown for the form, though, and NUnit runs TearDown even when an assertion fails. That makes it the natural home for cleanup and lets each new test read as two or three assertions. I keep the list as a readonly field. It is cleared at the end of every TearDown, so NUnit reusing the fixture instance across tests does no harm. I reset the directory field to null for the same reason.

The reflection call also moves into a small static LooksLikeGame helper that looks up the method and casts the result to bool. The original asserted Is.True on the boxed object. A cast makes a wrong return type fail loudly rather than quietly. It keeps the exact binding flags, NonPublic and Static, that the test used before, so it finds the same method.

The original test keeps its name and both of its assertions: the hl copy is accepted and the runner is rejected. Nothing is loosened. The new parameterised test rejects the same binary under sleep and under shell. I chose those names because no filter meant for a game could reasonably accept them. I avoided names such as hlds or hl2, since I cannot know whether the filter matches by prefix. Guessing there would turn a sharp test into a wrong one.

A third test starts hl and sleep together. It asks about the non-game copy first and the game copy second. This pins down that the answer rests on the process passed in. It does not rest on whether some game process happens to be running. A filter that scanned the process list instead of looking at its argument would fail here.

Some edge cases are worth noting. Kill on a process that has already exited throws, so TearDown checks HasExited first. The sleep copies live for 30 seconds, which is far longer than any of these assertions need, so in practice the check only matters if something outside the test ends the copy. Process names on Linux come from the executable name and are cut at fifteen characters. hl, sleep and shell are all well below that, so the names the filter sees are exactly the ones given.

The header comment currently says that one test starts a copy named hl. That stops being true, so I reword it to say that the LooksLikeGame tests start copies of a system binary under chosen names. The form tests, the status strings and the Click helper are untouched. Every test still gets a fresh shown form, as before.

@@ -1,10 +1,12 @@
 /*
  * Exercises MainForm through reflection: each test creates and shows a fresh form, reads its
  * private status label and clicks its buttons by caption. With no game running, a scan leaves the
- * not-found message. Window actions with no chosen window leave the choose-first message. One test
- * starts a copy of a system binary named hl to check the static LooksLikeGame filter.
+ * not-found message. Window actions with no chosen window leave the choose-first message. The
+ * LooksLikeGame tests start copies of one system binary under chosen names, hl and others, so that
+ * only the name decides what the static filter should answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,8 @@
         /// </summary>
         private static readonly Type FormType = Type.GetType("Cs16WindowSizer.MainForm, Program", true);
         private Form _form;
+        private readonly List<Process> _copies = new List<Process>();
+        private string _dir;
 
         [SetUp]
         public void Open() {
@@ -36,6 +40,20 @@
         [TearDown]
         public void Close() {
             _form.Dispose();
+            foreach (var copy in _copies) {
+                if (!copy.HasExited) {
+                    copy.Kill();
+                }
+                // Waiting for exit lets each process end before the directory holding its file
+                // is deleted.
+                copy.WaitForExit();
+                copy.Dispose();
+            }
+            _copies.Clear();
+            if (_dir != null) {
+                Directory.Delete(_dir, true);
+                _dir = null;
+            }
         }
 
         private string Status() {
@@ -47,6 +65,25 @@
             // Single throws unless exactly one button placed directly on the form has this
             // caption; nested controls are not searched.
             _form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+        }
+
+        // Starts a copy of a system binary under the given name, so the process runs by that name;
+        // the argument 30 keeps it alive for the whole test. Tear-down ends it and deletes the copy.
+        private Process StartCopy(string name) {
+            if (_dir == null) {
+                _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_dir);
+            }
+            string path = Path.Combine(_dir, name);
+            File.Copy("/bin/sleep", path);
+            var copy = Process.Start(new ProcessStartInfo(path, "30") { UseShellExecute = false });
+            _copies.Add(copy);
+            return copy;
+        }
+
+        private static bool LooksLikeGame(Process process) {
+            var method = FormType.GetMethod("LooksLikeGame", BindingFlags.NonPublic | BindingFlags.Static);
+            return (bool)method.Invoke(null, new object[] { process });
         }
 
         [Test]
@@ -74,25 +111,24 @@
 
         [Test]
         public void LooksLikeGameTakesGameNamesOnly() {
-            var looksLikeGame = FormType.GetMethod("LooksLikeGame", BindingFlags.NonPublic | BindingFlags.Static);
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string hl = Path.Combine(dir, "hl");
-            // The copy runs as a process named hl, and the argument 30 keeps it alive through both
-            // checks.
-            File.Copy("/bin/sleep", hl);
-            using (var game = Process.Start(new ProcessStartInfo(hl, "30") { UseShellExecute = false })) {
-                try {
-                    Assert.That(looksLikeGame.Invoke(null, new object[] { game }), Is.True);
-                    Assert.That(looksLikeGame.Invoke(null, new object[] { Process.GetCurrentProcess() }), Is.False);
-                } finally {
-                    game.Kill();
-                    // Waiting for exit lets the process end before the directory holding its file
-                    // is deleted.
-                    game.WaitForExit();
-                    Directory.Delete(dir, true);
-                }
-            }
+            Assert.That(LooksLikeGame(StartCopy("hl")), Is.True);
+            Assert.That(LooksLikeGame(Process.GetCurrentProcess()), Is.False);
+        }
+
+        // The same binary as the accepted hl copy, started the same way, so only the name differs.
+        [TestCase("sleep")]
+        [TestCase("shell")]
+        public void LooksLikeGameRejectsOtherNamesForTheSameBinary(string name) {
+            Assert.That(LooksLikeGame(StartCopy(name)), Is.False);
+        }
+
+        [Test]
+        public void LooksLikeGameJudgesEachProcessOnItsOwn() {
+            // A running game copy must not make another process look like the game.
+            var game = StartCopy("hl");
+            var other = StartCopy("sleep");
+            Assert.That(LooksLikeGame(other), Is.False);
+            Assert.That(LooksLikeGame(game), Is.True);
         }
     }
 }
